The queue tests only exercise the middle of the queue: removing a job that sits between others, and starting the queue when exactly one slot is free. Several everyday cases from the download list have no test. These are taking off the first or last queued job, re-queueing a job that was taken off, renumbering after more than one gap, and starting the queue when the running jobs already fill the maximum or when the maximum exceeds the queue. A regression in any of these would reorder or wrongly start downloads unnoticed. Cover them.

The test class builds four chapterless download jobs, "a" to "d", and drives BoardBuilder's queue the way the main form does. There are two cases today. The first queues "a", "c" and "b", then removes "c", which sits in the middle. It checks that "b" moves up and that the Updated event fires for "c" and then "b". It then drops "a" from the list and renumbers. The second puts "a", "b" and "c" in the queue and marks "a" running. It starts the queue with a maximum of 2, sees only "b" run, and then walks through the completion cycle.

These two cases leave the edges untested. Nothing takes off the head or the tail of the queue. The tail matters because no job sits behind it, so no other job should shift and Updated should fire for the removed job alone. The head matters because every remaining job has to move up by one.

A job taken off the queue and then put back is a normal user action, and no case covers it. So is RenumberQueue facing more than one gap at once. Today it only ever sees a single hole left by one removed row.

StartQueue is checked only with one free slot. Two boundaries are missing. In the first, the running jobs already use up the maximum, so nothing may start. In the second, the maximum is larger than the queue, so every queued job must start and nothing outside the queue may.

I keep everything I add within what the present cases already rely on. From the first case I know that AddToQueue puts a job at the end, with the largest number plus one. An unknown name is ignored. RemoveFromQueue sets the removed job to 0, closes the gap, and raises Updated for the removed job first and then for the jobs it shifts. From the second case I know that StartQueue leaves a job marked running alone and counts it against the maximum. A started job here finishes with CompletedMessage as its current message. I avoid asserting anything that would depend on behaviour the existing cases do not already imply. For example, I do not check whether AddToQueue raises Updated, so I clear the recorded ids right before each removal whose Updated calls I check. I also do not check what RemoveFromQueue does to a job whose queue number is already 0.

For the removals, the new case queues "a", "b" and "c", giving 1, 2 and 3. Removing "c" should leave 1, 2, 0 and record only "c". Removing "a" next should leave 0, 1, 0 and record "a" then "b". Removing "nobody" at the end should leave "b" at 1. The first case also gains one check: after "c" is removed, QueuedJobs returns exactly "a" then "b". That pins down that a job at 0 drops out of the ordered list.

For re-queueing, "a" is queued first, taken off, and added again. Under the current behaviour the numbers go from 1, 2, 3, 0 to 0, 1, 2, 0 after the removal, and then to 3, 1, 2, 0. QueuedJobs must then list "b", "c", "a". That ordering is the point of the case: a job that comes back waits behind those that stayed.

For renumbering, I set the queue numbers by hand to 2, 5 and 9 for "a", "b" and "c" and leave "d" at 0. RenumberQueue should give 1, 2, 3, 0. I choose the values in list order on purpose. The existing case does not show whether RenumberQueue orders by the old number or by list position, and with these values both readings give the same answer. The case then pins only the gap closing, without guessing at the tie-breaking.

For a full queue, "a" and "b" are queued and marked running, "c" is queued behind them, and the maximum is 2. The worker of "c" must still be Unstarted after StartQueue returns, and so must the worker of "d". The check is deterministic without waiting. Starting a thread is synchronous, so a started worker could never still read Unstarted. I deliberately do not assert that the done list is empty. That would only be safe if I also knew the running-but-unstarted workers of "a" and "b" are never touched, which the existing case suggests but does not state.

For a generous maximum, "a", "b" and "c" are queued with nothing running, and the maximum is 4. All three must complete, so I wait for three completions. Those workers run side by side and may finish in any order, so I copy the done list under its lock and sort it before comparing with "a", "b", "c". The comparison must not depend on thread timing. Each of the three must carry CompletedMessage. "d" must remain Unstarted with queue 0, which shows that StartQueue never reaches past the queue to fill spare slots.

Two small helpers keep these cases readable. One queues several ids in order. It replaces the loop at the top of the existing StartQueue case without changing what that case does. The other reads a job's worker thread state by id. All new cases run under the same "Program state" collection as the rest. That matters because Updated is a static event: the removal case subscribes and unsubscribes in a finally block, just as the first case does.

No existing assertion is loosened or removed. The extra QueuedJobs check only narrows what the first case accepts. Every call made is one the file already makes in the same way: AddToQueue, RemoveFromQueue, RenumberQueue, QueuedJobs, StartQueue, FindByName, the state getters and setters, GetWorker, and the Updated event.

@@ -41,6 +41,19 @@
 		return BoardBuilder.FindByName(downloads, id).GetState().get_queue();
 	}
 
+	private void Enqueue(params string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			BoardBuilder.AddToQueue(downloads, id);
+		}
+	}
+
+	private ThreadState WorkerState(string id)
+	{
+		return BoardBuilder.FindByName(downloads, id).GetWorker().ThreadState;
+	}
+
 	private void WaitDone(int count)
 	{
 		lock (done)
@@ -71,6 +84,7 @@
 			BoardBuilder.RemoveFromQueue(downloads, "c");
 			Assert.Equal(new[] { 1, 2, 0 }, new[] { Queue("a"), Queue("b"), Queue("c") });
 			Assert.Equal(new[] { "c", "b" }, updated);
+			Assert.Equal(new[] { downloads[0], downloads[1] }, BoardBuilder.QueuedJobs(downloads));
 
 			// A removed row leaves the list; the rest move up.
 			downloads.Remove(BoardBuilder.FindByName(downloads, "a"));
@@ -85,12 +99,59 @@
 	}
 
 	[Fact]
+	public void RemovingTheHeadOrTailOfTheQueueOnlyMovesTheJobsBehindIt()
+	{
+		List<string> updated = new List<string>();
+		BoardBuilder.UpdateHandler onUpdate = delegate (DownloadJob job) { updated.Add(job.GetState().get_jobId()); };
+		BoardBuilder.Updated += onUpdate;
+		try
+		{
+			Enqueue("a", "b", "c");
+
+			// Nothing sits behind the tail, so only the removed job is updated.
+			updated.Clear();
+			BoardBuilder.RemoveFromQueue(downloads, "c");
+			Assert.Equal(new[] { 1, 2, 0 }, new[] { Queue("a"), Queue("b"), Queue("c") });
+			Assert.Equal(new[] { "c" }, updated);
+
+			updated.Clear();
+			BoardBuilder.RemoveFromQueue(downloads, "a");
+			Assert.Equal(new[] { 0, 1, 0 }, new[] { Queue("a"), Queue("b"), Queue("c") });
+			Assert.Equal(new[] { "a", "b" }, updated);
+
+			BoardBuilder.RemoveFromQueue(downloads, "nobody");
+			Assert.Equal(1, Queue("b"));
+		}
+		finally
+		{
+			BoardBuilder.Updated -= onUpdate;
+		}
+	}
+
+	[Fact]
+	public void AJobTakenOffTheQueueRejoinsItAtTheEnd()
+	{
+		Enqueue("a", "b", "c");
+		BoardBuilder.RemoveFromQueue(downloads, "a");
+		BoardBuilder.AddToQueue(downloads, "a");
+		Assert.Equal(new[] { 3, 1, 2, 0 }, new[] { Queue("a"), Queue("b"), Queue("c"), Queue("d") });
+		Assert.Equal(new[] { downloads[1], downloads[2], downloads[0] }, BoardBuilder.QueuedJobs(downloads));
+	}
+
+	[Fact]
+	public void RenumberQueueClosesEveryGapAndKeepsTheOrder()
+	{
+		BoardBuilder.FindByName(downloads, "a").GetState().set_queue(2);
+		BoardBuilder.FindByName(downloads, "b").GetState().set_queue(5);
+		BoardBuilder.FindByName(downloads, "c").GetState().set_queue(9);
+		BoardBuilder.RenumberQueue(downloads);
+		Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { Queue("a"), Queue("b"), Queue("c"), Queue("d") });
+	}
+
+	[Fact]
 	public void StartQueueRunsQueuedJobsInOrderUpToTheMax()
 	{
-		foreach (string id in new[] { "a", "b", "c" })
-		{
-			BoardBuilder.AddToQueue(downloads, id);
-		}
+		Enqueue("a", "b", "c");
 		// "a" is already running, so with a max of 2 only "b" may start.
 		BoardBuilder.FindByName(downloads, "a").GetState().set_status(Constants.RunningStatus);
 
@@ -113,4 +174,39 @@
 		Assert.Equal(Constants.StoppedStatus, c.GetState().get_status());
 		Assert.Equal(0, Queue("d"));
 	}
+
+	[Fact]
+	public void StartQueueStartsNothingWhenTheRunningJobsFillTheMax()
+	{
+		Enqueue("a", "b", "c");
+		BoardBuilder.FindByName(downloads, "a").GetState().set_status(Constants.RunningStatus);
+		BoardBuilder.FindByName(downloads, "b").GetState().set_status(Constants.RunningStatus);
+
+		BoardBuilder.StartQueue(downloads, 2);
+		Assert.Equal(ThreadState.Unstarted, WorkerState("c"));
+		Assert.Equal(ThreadState.Unstarted, WorkerState("d"));
+	}
+
+	[Fact]
+	public void StartQueueRunsEveryQueuedJobWhenTheMaxIsLarger()
+	{
+		Enqueue("a", "b", "c");
+
+		BoardBuilder.StartQueue(downloads, 4);
+		WaitDone(3);
+		// The three run side by side, so they may finish in any order.
+		List<string> finished;
+		lock (done)
+		{
+			finished = new List<string>(done);
+		}
+		finished.Sort(string.CompareOrdinal);
+		Assert.Equal(new[] { "a", "b", "c" }, finished);
+		foreach (string id in finished)
+		{
+			Assert.Equal(Constants.CompletedMessage, BoardBuilder.FindByName(downloads, id).GetState().get_currentMessage());
+		}
+		Assert.Equal(ThreadState.Unstarted, WorkerState("d"));
+		Assert.Equal(0, Queue("d"));
+	}
 }
